The tray notice pops into view at full strength and vanishes in a single frame when its time runs out. Against the desktop this reads as a flicker rather than a notification, and a song-change notice can disappear mid-glance. The notice should fade in when it appears and fade out when its time is up, and only then be hidden. A new notice arriving while the old one is fading out should bring the window back to full strength with the new text. Callers should keep calling Show exactly as they do now.

Today `Show(title, text, showMs)` places the window at the bottom right of the working area and stores the two strings. It stops `timerHide`, sets its interval and invalidates. If the window is not yet visible it calls the parameterless `Show()`, then starts the timer. `timerHide_Tick` stops the timer and calls `Hide()` straight away. Nothing between those two moments changes how the window looks, so the notice appears and disappears in one step. The main form probably calls it with 4000 ms on every track change. That means the user sees an opaque box appear over the tray and, four seconds later, drop out of existence with no warning.

What I want is a short fade at both ends. The form already is a `Form`, so `Opacity` is available without any new dependency, and a second WinForms `Timer` can drive the steps. Being a WinForms timer, its ticks arrive on the UI thread, just like `timerHide`'s. That keeps the fade free of any threading concerns.

I considered reusing `timerHide` for the fade by changing its interval in the tick handler. That would tangle two meanings into one timer. The repeat-call logic in `Show`, which stops the timer and sets a fresh interval, would then also have to know whether a fade is in progress. A separate `timerFade` keeps the existing hide countdown untouched: its stop, interval and start sequence in `Show` stays exactly as it is. The only change on that side is that its tick starts a fade-out instead of hiding.

For the steps I track an integer `fadeLevel` from 0 to a constant `FadeSteps` of 10, and set `Opacity` to `fadeLevel / FadeSteps`. I avoid adding 0.1 to `Opacity` repeatedly. Ten additions of 0.1 in doubles land at 0.9999999999999999, not 1, so a `>= 1` test would miss by one tick, and the end states would be fuzzy. With an integer level, the end points are exact: at `FadeSteps` I set `Opacity` to 1.0 and stop the timer, and at 0 I stop the timer and call `Hide()`. A `fadeDirection` of +1, −1 or 0 says which way the current fade runs. With a 30 ms interval the fade takes about 300 ms each way.

The repeat-call behaviour needs care, because the existing contract says a call while shown replaces the texts and restarts the time. During a fade-out the window is still `Visible`, so the existing `if (!Visible)` branch is skipped. That is right: the window must not jump back to transparent. Instead, `Show` always sets `fadeDirection` to +1 and starts `timerFade`, so a fade-out in progress reverses and climbs from its current level. A call while fully shown starts the fade timer too. Its first tick pushes `fadeLevel` past `FadeSteps`, clamps it back, sets `Opacity` to 1.0 and stops. That costs one harmless tick. Only the branch for a hidden window resets `fadeLevel` and `Opacity` to 0 before calling `Show()`, so a fresh notice starts fully transparent rather than flashing at the old opacity.

Two examples. Take the 4000 ms call on a hidden window. Today the window is opaque at once, and after 4000 ms `timerHide_Tick` hides it. With the fade, opacity goes 0, 0.1, … up to 1.0 over about 300 ms. The hide countdown still starts in the same call, so full opacity then holds until 4000 ms after the call. Ticks then lower it back to 0, and it hides roughly 300 ms later, around 4300 ms after the call. Now take a second call at about 4150 ms, while fading out at roughly level 5. Today the window would already be hidden at that point and would simply be shown again. With the fade, the texts change and the level climbs from about 5 back to 10. The 4000 ms countdown restarts from that call.

A `showMs` of 0 still becomes a 1 ms interval through the existing `Math.Max`. So the hide tick can arrive before the fade-in finishes. That is fine: `timerHide_Tick` sets the direction to −1, and the fade simply turns around at whatever level it reached. It never overshoots below 0, because the lower clamp hides the window there. Setting `Opacity` below 1 makes the form a layered window. Whether that interacts with `ShowWithoutActivation` or `TopMost` is probably not an issue, since both are decided when the window is shown and not by its alpha. I would still check on the target system that the notice does not take focus.

Other things have to follow. The constructor wires the new timer's interval and tick handler next to the existing one. `Dispose` must dispose `timerFade` as well, so it gets braces around the two calls. The file header says the tick handler "hides the window", and the `Show` summary says it shows the text "for showMs milliseconds". Both become inaccurate, so I reword them to describe the fade-out and the hide once the window is fully transparent. The timer comment in `timerHide_Tick` stays true, because that timer still fires only once per `Show`.

A test should check several things. After a `Show` on a hidden instance, `Opacity` begins at 0 and reaches exactly 1.0 after `FadeSteps` fade ticks. After the hide tick, the window stays `Visible` until the level reaches 0 and then becomes hidden. A `Show` call made mid-fade-out must leave the window visible, with `Opacity` rising rather than resetting to 0. Driving the handlers directly through the timers' tick events avoids depending on real time.

The public surface does not change. `Show(string, string, int)` keeps its signature and argument handling, so the caller's `taskbarNotifierMain.Show(tags.album, title, 4000)` compiles and behaves as before. The only difference it sees is the gradual appearance and the extra fade-out time before the window is hidden.

@@ -1,7 +1,8 @@
 /*
  * Provides a borderless, top-most notice window that appears without taking focus and draws its
- * own title and body text. Show places it, stores the texts and restarts a timer. The tick handler
- * stops the timer and hides the window, so the same instance can be shown again.
+ * own title and body text. Show places it, stores the texts, fades it in and restarts a timer. The
+ * tick handler stops the timer and fades the window out; the window is hidden once it is fully
+ * transparent, so the same instance can be shown again.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
         private readonly Timer timerHide = new Timer();
         private string titleText = String.Empty;
         private string contentText = String.Empty;
+        private readonly Timer timerFade = new Timer();
+        // Number of fade ticks between fully transparent and fully opaque.
+        private const int FadeSteps = 10;
+        // 0 means invisible, FadeSteps means fully opaque.
+        private int fadeLevel;
+        // +1 while fading in, -1 while fading out, 0 at rest.
+        private int fadeDirection;
 
         public TaskbarNotifier()
         {
@@ -30,13 +38,16 @@
             Size = new Size(250, 70);
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
             timerHide.Tick += new EventHandler(timerHide_Tick);
+            // FadeSteps ticks of 30 ms make a fade of about 300 ms each way.
+            timerFade.Interval = 30;
+            timerFade.Tick += new EventHandler(timerFade_Tick);
         }
 
         protected override bool ShowWithoutActivation { get { return true; } }
 
         /// <summary>
-        /// Shows title and text for showMs milliseconds; a call while shown replaces them and
-        /// starts the time again.
+        /// Fades in and shows title and text for showMs milliseconds, then fades out. A call while
+        /// shown or fading out replaces them, fades back to full opacity and starts the time again.
         /// </summary>
         public void Show(string title, string text, int showMs)
         {
@@ -52,7 +63,15 @@
             timerHide.Interval = Math.Max(1, showMs);
             Invalidate();
             if (!Visible)
+            {
+                // A hidden window starts fully transparent and fades in from there.
+                fadeLevel = 0;
+                Opacity = 0;
                 Show();
+            }
+            // Also reverses a fade-out that is under way.
+            fadeDirection = 1;
+            timerFade.Start();
             timerHide.Start();
         }
 
@@ -60,7 +79,29 @@
         {
             // Stopping here makes the timer fire only once per Show.
             timerHide.Stop();
-            Hide();
+            fadeDirection = -1;
+            timerFade.Start();
+        }
+
+        private void timerFade_Tick(object sender, EventArgs e)
+        {
+            fadeLevel += fadeDirection;
+            if (fadeLevel >= FadeSteps)
+            {
+                fadeLevel = FadeSteps;
+                fadeDirection = 0;
+                timerFade.Stop();
+                Opacity = 1.0;
+            }
+            else if (fadeLevel <= 0)
+            {
+                fadeLevel = 0;
+                fadeDirection = 0;
+                timerFade.Stop();
+                Hide();
+            }
+            else
+                Opacity = (double)fadeLevel / FadeSteps;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -85,7 +126,10 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 timerHide.Dispose();
+                timerFade.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
